The video dialog never keeps track of the player it starts. Each call to Play spawns a fresh player, so a second tap or a second request stacks another video over the first one. The second player also records the music as off, because the first one already switched it off. Stop only hides the dialog: a running video keeps going and the music stays off. I want at most one video at a time, with a new request replacing the current one. Stopping should end the video and bring back the music if it was on before.

Right now Play's unlocked branch creates a HighQualityPlayback from the prefab every time it runs. It points the player at the GUI camera and hands it the current value of AudioInterface.instance.musicEnable. It starts the stored video and switches the music off if it was on. The instance goes into a local variable and nothing else keeps it. Once Play returns, the interface has no way to reach the video it just started.

That causes two problems. The first is stacking. Nothing stops Play from running twice while a video is still on screen. The play button is wired to it, and the level detail screen calls it with an id. Each call adds another player, so two videos play over each other and both take the GUI camera.

The second problem is the music flag. Take music on and two quick calls to Play. Today the first player gets musicEnable true and the music is switched off. The second player then reads the already-switched state and gets false, and the music is not touched because it is off. Two players now disagree about whether music was playing before the video. If the second one is the last to go, nothing says the music should come back.

Stop has the opposite gap. Its comment says "Stop la video", but the body only hides dialogVideoYoutube, and the comment above that line admits a spawned playback is left alone. The dialog's "no" button is wired to Stop. So the only stopping call the class offers never touches a video, and it never gives back the music that Play took away.

The fix I want rests on one piece of state: a private reference to the playback Play last created. Unity's overloaded equality treats a destroyed object as null. So if the player tears itself down when the video ends, the reference reads as null afterwards, and I need no callback from the player. On that basis I also expose a read-only IsPlaying that reports whether such a playback still exists. Other states can then ask without reaching into the field.

A small private helper, ReleasePlayback, handles teardown for both Play and Stop. It starts with the current AudioInterface.instance.musicEnable as the "music before the video" value. If a playback is still alive, it ORs in that playback's own musicEnable. It then sets the playback's flag to false and destroys its game object. Finally it clears the reference and returns the combined value.

The OR matters. If music is on right now, it was obviously on. If music is off but the live playback was told it had been on, then the music was on before the first video of the chain. Only when neither is true was the music really off. Clearing the old player's flag before destroying it is a precaution. The player probably uses that flag to switch music back on when it finishes, and I do not want it to do that during teardown while Play or Stop is handling the music itself.

In Play, the unlocked branch now calls ReleasePlayback before it creates the new instance. It hands the returned value to the new player instead of reading AudioInterface directly, and it stores the new instance in the field. The final check that switches the music off when it is on stays as it is. In the double-tap case the music is already off, so the switch is skipped, but the new player still gets true. That is the state it should restore.

Rerunning the example under the new lines, with music on, the first Play gives a player with true and the music goes off. On the second Play, ReleasePlayback sees music off and a live player with true, so it returns true and destroys the first player. The new player gets true, and the music is not switched again. One video plays and one flag holds the right state.

Stop keeps hiding the dialog first. Then, only if a playback is alive, it calls ReleasePlayback. If the returned value is true and the music is currently off, it calls SwitchMusic once. With music on before a video, Stop during playback now removes the player and turns the music back on. Before, it left both as they were.

With no live playback, Stop does exactly what it did before: it hides the dialog and nothing else. That keeps the "no" button unchanged in its normal use. The same holds when the player has already destroyed itself at the end of a video.

I considered two other routes the code suggests. One is to ignore a second Play while a video runs instead of replacing it. But the level screen passes a new id, and a user choosing another video expects to see that one. Dropping the request would lose it silently. The other is to leave restoring the music entirely to the player through its musicEnable flag. That works only if the player lives to the end. When the interface destroys it early, the interface should be the one to give the music back, so Stop does it explicitly.

There are some edge cases. If a player finished but did not destroy itself, and it already restored the music, a later Play or Stop sees music on and returns true. Stop then skips SwitchMusic because music is already on, and Play simply replaces the leftover player. The lock path is untouched: with lockedIcon active in the hierarchy, Play still only opens the unlock dialog and never touches the stored playback. OnClick_Unlock, OpenDialog and the analytics event do not change. The toast and the hiding of both dialogs still happen before the new player is created. videoSize and its PlayerPrefs default are left alone.

One behaviour change is visible to callers. If something opens the dialog while a video is playing and the user presses "no", the video now ends too. I think that matches the method's own description. I will note it in the header comment, which currently describes Play as only spawning a player. The inline comments in Play and Stop that describe the old behaviour need updating as well.

A test should pin down a few things. Two Play calls with music on leave exactly one HighQualityPlayback in the scene, and its musicEnable is true. IsPlaying is true after Play and false after Stop. Stop after a video started with music on leaves AudioInterface.instance.musicEnable true. Stop with music off before the video leaves it off. Stop with no video only hides the dialog.

@@ -3,7 +3,9 @@
  * play button, while OpenDialog(false) shows an unlock button. OnClick_Unlock clears the lock and
  * shows a rewarded ad. Play reopens the unlock dialog while the lock icon is active. Otherwise it
  * spawns a HighQualityPlayback prefab for the stored video and switches music off while the video
- * plays.
+ * plays. Only one playback exists at a time: a new Play replaces the running one and carries over
+ * the music state from before the first video. Stop hides the dialog, ends the running playback
+ * and switches music back on if it was on before the video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,19 @@
     private bool musicEnable = true;
 
     public int videoSize = 360;
+
+    /// <summary>
+    /// Lecture en cours (null si aucune). Unity's == also reports a destroyed playback as null.
+    /// </summary>
+    private HighQualityPlayback currentPlayback;
+
+    /// <summary>
+    /// True while a playback spawned by Play still exists.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return currentPlayback != null; }
+    }
 
     // Singleton
     private void Awake()
@@ -115,15 +130,20 @@
 
             GoogleAnalytics.LogEvent("Video", videoUrl, string.Empty, -33333);
 
+            // Un seul lecteur a la fois : le precedent est remplace.
+            bool musicBefore = ReleasePlayback();
+
             HighQualityPlayback playback = Instantiate(youtubePrefab);
             playback.unityVideoPlayer.targetCamera = Game.instance.mainCameraGUI;
-            // The player gets the music state before the switch below changes it.
-            playback.musicEnable = AudioInterface.instance.musicEnable;
+            // The player gets the music state from before the first video, not the one the
+            // switch below or a replaced playback left behind.
+            playback.musicEnable = musicBefore;
             playback.PlayYoutubeVideo(videoUrl);
+            currentPlayback = playback;
 
             if (AudioInterface.instance.musicEnable)
             {
-                // Called only when music was on.
+                // Called only when music is still on; a replaced playback already switched it off.
                 AudioInterface.instance.SwitchMusic();
             }
         }
@@ -132,7 +152,40 @@
     // Stop la video
     public void Stop()
     {
-        // Only hides the dialog; a spawned playback is not touched.
         dialogVideoYoutube.SetActive(false);
+
+        // Without a running playback, only the dialog is hidden.
+        if (currentPlayback != null)
+        {
+            bool musicBefore = ReleasePlayback();
+
+            // Give the music back if it was on before the video.
+            if (musicBefore && !AudioInterface.instance.musicEnable)
+            {
+                AudioInterface.instance.SwitchMusic();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detruit la lecture en cours, s'il y en a une.
+    /// Returns whether music was on before the first video of the running chain.
+    /// </summary>
+    private bool ReleasePlayback()
+    {
+        bool musicBefore = AudioInterface.instance.musicEnable;
+
+        if (currentPlayback != null)
+        {
+            // Music is off while a playback runs; its own flag remembers the state before it.
+            musicBefore = musicBefore || currentPlayback.musicEnable;
+
+            // Cleared so the playback does not switch the music back on while being torn down.
+            currentPlayback.musicEnable = false;
+            Destroy(currentPlayback.gameObject);
+        }
+
+        currentPlayback = null;
+        return musicBefore;
     }
 }
